The discovery report says too little and too much. Every attach event empties it first, so plugging in a healthy device wipes the errors and notes of a misconfigured one that is still attached. Unplugging the faulty device, on the other hand, leaves its lines in place until something else is attached.

The report should describe the devices attached now. A device's lines stay until it is detached or attached again, whatever other ports do. Failures of a whole storage batch are still cleared by the next attach. Report keys, value types and message texts stay as they are.

The report is written through two helpers. AppendToReport reads the array stored under a key, adds one message and stores the array again, while ResetReport replaces the array under a key with an empty one. The attach handler begins by calling ResetReport for Errors, Devices and Updated, and its own comment says that the report describes only the latest attach event. So the loss is built in: nothing records which device a message came from, and the only way to drop old messages is to drop all of them.

That hurts as soon as two devices are in use. The most useful content of the report is the pair of lines written when a device answers badly: the "device detected but is misconfigured" error and the serialized runtime properties under Devices. They describe a condition that lasts as long as the device is plugged in unchanged, yet they live only until the next attach of anything at all.

The reverse fault is at the detach end. The handler takes the lock on Logger and goes straight into its loop over the removed ports, with no step there that takes their lines out of the report. Someone who reads the report after pulling the faulty device still sees it called misconfigured, and Updated does not hint that the situation has moved on.

Both faults have the same cause, which is that a message has no owner. I therefore want each report line held as a small entry with its port, its key and its text, in one list in order of arrival. The arrays in Report become a projection of that list. Dropping the lines of one port is then a filter on the list, and the rest survive untouched.

I considered a smaller change: simply not resetting on attach. That keeps the misconfigured lines, but it never lets go of anything, and a device that is plugged in five times would show the same error five times. Another option is to put the port name into the message text and filter the strings, but that changes texts that a reader may already match on and makes the filter depend on formatting. A third is a separate parameter per port inside Report, which changes the shape of what is handed out. The implementation class returns ManagedDevices.Report to its callers directly, so I want the three keys and the string arrays to stay exactly as they are.

For the owner I use instance.Name, the port name that the attach handler already puts in its log line and passes to the Device constructor. I expect the detach event to carry the same name for the same port, since sessions are probably looked up by it on removal as well. That is the one assumption worth checking on real hardware, because a name that differed between the two events would leave lines behind after a detach.

Not every message has a port. A storage failure of a whole batch covers several devices, or a removal on some volume, and giving it to any one port would be wrong. I make the port an optional last argument of AppendToReport, null by default, so the batch failures can go on calling it with a key and a message. Lines without a port keep today's lifetime: the next attach event clears them. The storage failure caught around productClient.StoreBatch is different, because that batch is about one device and its product, so it gets the port of the instance being handled.

The start of the attach handler then does three things in place of the three resets. It removes the lines without a port, removes the lines of the ports named in this event, and publishes. Removing the event's own ports matters for a device that is announced again, for instance after the USB interface is reset: its new result replaces the old one, so a corrected device loses its error and a faulty one does not collect duplicates. Publishing always at this point keeps Updated moving on every attach, as it does now.

On detach I drop the lines of the removed ports and publish only if something was really dropped. Updated is documented as the time of the last change, and detaching a device that never had a line is not a change to the report. So the drop helper returns whether it removed anything. This goes ahead of the session loop, where it cannot be skipped by whatever happens to sessions or storage later.

Take port A with class name Meter, misconfigured, and port B, healthy. After A is attached, Errors holds "Meter device detected but is misconfigured" and Devices holds one serialized string, both today and afterwards. Then B is attached. Under the present lines the three resets run first, B adds nothing, and both arrays end up empty although A is still plugged in and still unusable. Under the new lines only entries without a port and entries of B are removed, so both arrays still hold A's line.

Now A alone is attached and then pulled. Under the present lines Errors still holds the Meter message after the removal. Under the new lines the drop removes two entries, the report is published again, and both arrays are empty with a fresh Updated. If B is pulled in place of A in the first example, nothing is dropped, and the report with its Updated value stays put.

Threading needs no new lock. The resets and the start of the detach work already run under the lock on Logger, and the list is to be touched only from there. Readers never see the list itself: they get arrays that are built fresh by ToArray and stored whole, just as the present append does. A reader can still catch Errors from one moment and Devices from the next, because they are stored one after the other, but that is already so with separate resets.

Two small differences follow from publishing everything at once. Any append now stores both Errors and Devices, so a message recorded before any attach also produces an empty Devices array where that key was absent before. And after an attach, the arrays can hold lines from more than one event, oldest first, with a device that is attached again moving to the end. The comment above Report should say how long lines live, since that is what its readers rely on.

A test should pin down the lifetimes and not the storage: a misconfigured A followed by a healthy B keeps A's error and note, pulling A clears both, and pulling B leaves the report and Updated alone. Attaching A twice yields one error and not two. A failed batch appears under Errors and is gone after the next attach, while a failed product batch for A stays until A goes. A detach event that is skipped because the discovery lock is busy would still leave lines behind until that port is attached again; I accept that here, since a skipped event is a separate matter from who owns a line.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Keyed by ReportKeys: Errors and Devices hold string arrays, Updated holds the time of
-        /// the last change.
+        /// the last change. The lines of a device stay until it is detached or attached again;
+        /// failures of a whole storage batch stay until the next attach event.
         /// </summary>
         public static ParameterList Report { get; private set; }
 
@@ -81,33 +82,64 @@
         }
 
         /// <summary>
-        /// Rebuilds the array for the key and stores it again, e.g. Errors ["a"] plus "b" becomes
-        /// ["a", "b"]; a missing key starts a one-element array. Every append also refreshes
-        /// Updated.
-        /// </summary>
-        private static void AppendToReport(String Key, String Message)
-        {
-            IParameter p;
-            if (Report.TryGetValue(Key, out p))
-            {
-                var list = p.AsTypeOf<String[]>().ToList();
-                list.Add(Message);
-                Report.AddAsParameter(Key, list.ToArray());
-            }
-            else
-                Report.AddAsParameter(Key, new[] { Message });
+        /// One line of the report, with the port whose device it describes.
+        /// </summary>
+        class ReportEntry
+        {
+            /// <summary>
+            /// Null when the line concerns a whole storage batch instead of one port.
+            /// </summary>
+            public String Port;
+            public String Key;
+            public String Message;
+        }
+
+        /// <summary>
+        /// Every line now in the report, oldest first. Touched only while Logger is locked.
+        /// </summary>
+        static readonly List<ReportEntry> m_ReportEntries = new List<ReportEntry>();
+
+        /// <summary>
+        /// Adds a line under the key, e.g. Errors ["a"] plus "b" becomes ["a", "b"], and publishes
+        /// the report. A line given a port is dropped together with that port's device.
+        /// </summary>
+        private static void AppendToReport(String Key, String Message, String Port = null)
+        {
+            m_ReportEntries.Add(new ReportEntry { Port = Port, Key = Key, Message = Message });
+            PublishReport();
+        }
+
+        /// <summary>
+        /// Drops the lines of the listed ports without publishing. Returns true if there were any.
+        /// </summary>
+        private static bool DropFromReport(IPortIDList List)
+        {
+            var dropped = 0;
+            foreach (var instance in List)
+            {
+                var port = instance.Name;
+                dropped += m_ReportEntries.RemoveAll(entry => entry.Port == port);
+            }
+            return dropped > 0;
+        }
+
+        /// <summary>
+        /// The messages held for one key, oldest first; an empty array if there are none.
+        /// </summary>
+        private static String[] GetReportMessages(String Key)
+        {
+            return m_ReportEntries.Where(entry => entry.Key == Key)
+                .Select(entry => entry.Message).ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds Errors and Devices from the entries and sets Updated to the current time.
+        /// </summary>
+        private static void PublishReport()
+        {
+            Report.AddAsParameter(ReportKeys.Errors, GetReportMessages(ReportKeys.Errors));
+            Report.AddAsParameter(ReportKeys.Devices, GetReportMessages(ReportKeys.Devices));
             Report.AddAsParameter(ReportKeys.LastUpdated, DateTime.Now);
-        }
-
-        /// <summary>
-        /// Updated gets the current time; any other key gets an empty array.
-        /// </summary>
-        private static void ResetReport(String Key)
-        {
-            if (Key == ReportKeys.LastUpdated)
-                Report.AddAsParameter(Key, DateTime.Now);
-            else
-                Report.AddAsParameter(Key, new String[0]);
         }
 
         /// <summary>
@@ -127,10 +159,11 @@
                 SystemPowerSelectiveSuspend.Disable("VID_23C5&PID_0001");
                 lock (Logger)
                 {
-                    // Cleared on each attach event, so the report describes only the latest one.
-                    ResetReport(ReportKeys.Errors);
-                    ResetReport(ReportKeys.Devices);
-                    ResetReport(ReportKeys.LastUpdated);
+                    // Batch failures and the lines of the ports in this event start afresh; what
+                    // is known of other attached devices stays in the report.
+                    m_ReportEntries.RemoveAll(entry => entry.Port == null);
+                    DropFromReport(List);
+                    PublishReport();
 
                     //get the storage client that serves this host
                     var client = ClientFactory<Client>.Create();
@@ -179,7 +212,7 @@
                                     }
                                     catch (Exception e)
                                     {
-                                        AppendToReport(ReportKeys.Errors, "Storage failure: " + e.Message);
+                                        AppendToReport(ReportKeys.Errors, "Storage failure: " + e.Message, instance.Name);
                                     }
                                     finally { productClient.Disconnect(); }
                                 }
@@ -187,7 +220,7 @@
                             catch (Exception e)
                             {
                                 Logger.Error(e.Message);
-                                AppendToReport(ReportKeys.Errors, instance.ClassName + " connection failure: " + e.Message);
+                                AppendToReport(ReportKeys.Errors, instance.ClassName + " connection failure: " + e.Message, instance.Name);
                             }
                         }
                         else
@@ -196,8 +229,8 @@
                             var errors = Serialization.ToXML(devProps);
                             // The serialized runtime properties carry any error messages added
                             // while resolving the template, such as an unregistered part number.
-                            AppendToReport(ReportKeys.Errors, instance.ClassName + " device detected but is misconfigured");
-                            AppendToReport(ReportKeys.Devices, errors);
+                            AppendToReport(ReportKeys.Errors, instance.ClassName + " device detected but is misconfigured", instance.Name);
+                            AppendToReport(ReportKeys.Devices, errors, instance.Name);
                         }
 
                         //append even if it didn't make it to the list of managed ones
@@ -276,6 +309,11 @@
             {
                 lock (Logger)
                 {
+                    // The lines of a removed device go with it; the report is left alone, Updated
+                    // included, when there were none.
+                    if (DropFromReport(List))
+                        PublishReport();
+
                     foreach (var instance in List)
                     {
                         try
